Working through a form with the on-screen keyboard open goes wrong as soon as focus moves. The dialog shifts only when the keyboard itself reports a change, so the next field can sit hidden behind it. If focus is lost before the keyboard closes, the dialog never returns to its place. Next and previous also wander into fields of other dialogs.

While the keyboard is open, the dialog should follow whichever field has focus, and it should always go back afterwards. Next and previous should stay within the current field's dialog. With no current field, cycling should behave as it does today.

The keyboard handling treats each notification as a single event. KeyboardWillChange looks up the parent dialog of m_textInput, works out how far the input reaches below the keyboard's top edge, and calls MoveForKeyboard if that is more than zero. The height is a parameter and is not kept. Once the method returns, the manager has no record that a keyboard is up, which dialog it moved, or that another input might need a different offset.

The first consequence shows when focus moves between inputs. SetTextInput makes the new control current, attaches the bounds listener and goes on to copy the text properties. Nothing there considers the keyboard. A keyboard that simply stays open between two fields has no reason to send a new notification, so the second field stays wherever the offset for the first one left it.

The second consequence is in the closing path. KeyboardWillClose finds the dialog through m_textInput, but OnFocusOut sets m_textInput to null. If focus goes out first and the keyboard closes second, which is a natural order when a user dismisses an input, dlg is null and ResetMoveForKeyboard is never called. The dialog stays shifted with nothing left to bring it back.

Some numbers make this concrete. Take a stage height of 800 and a keyboard of 300, so the top edge is at 500. Input A sits at global y 450 with height 40; with the spacer of 20 it reaches 510, and the dialog moves by 10. Input B, in the same dialog, rests at y 600 with height 40, so it needs 660 - 500 = 160. Under the present lines, focusing B computes nothing, and B ends up at 590, well behind the keyboard. Under the new lines, SetTextInput triggers the calculation and the dialog goes to 160.

There is a related trap in the measurement itself. localToGlobal gives the input's position after any earlier shift. If a second KeyboardWillChange arrives while B is current and the dialog is already moved by 10, the present lines see a bottom of 650 and call MoveForKeyboard(150). If that method takes an offset from the rest position, the result is 10 short. I therefore add the offset already applied before comparing with the edge, which gives the rest position and the full 160.

I don't want to depend on whether MoveForKeyboard is absolute or relative, since that lives in RxDialog and still has to be checked. RestoreMovedDialog always runs before a new move, so the call starts from the rest position and either reading gives the same place. I measure before the reset rather than after it: should the reset be animated, a reading taken straight after it would catch the dialog halfway. What I do assume is that the earlier move has finished by the time the next field takes focus.

The state I need is small: whether the keyboard is open, its last height, and the dialog that is currently moved, alongside the existing m_keyboardOffsetY. That offset now means the amount held by m_movedDialog and is 0 when there is none. A separate open flag is clearer than treating a height of zero as closed, because a notification with height 0 still goes through the calculation as it does now.

In SetTextInput the update goes right after m_textInput is set and its listener is attached, and before CopyTextProperties. That copy takes the bounds from m_textInput, so an immediate move of the dialog is already reflected when the proxy receives them. If the move is animated, the bounds listener should carry the proxy along. I considered recalculating from the bounds listener as well, but moving the dialog probably raises that same event, so the calculation would feed on its own effect.

When focus crosses from one dialog to another, the old dialog is restored before the new one is measured, which also brings the offset back to 0 so that it can't distort the new reading. An input without a parent dialog restores whatever was moved and then stops. When focus leaves altogether I deliberately leave the dialog where it is in OnFocusOut: that method may run as part of switching to another field, and resetting there would make the dialog bounce. KeyboardWillClose then restores the remembered dialog, current input or not.

If nothing is moved, KeyboardWillClose still calls ResetMoveForKeyboard on the current input's dialog, so that case keeps its present result. The debug line stays too; its dlg value now names the moved dialog when there is one, which is the more useful answer. RestoreMovedDialog clears its fields before it calls the dialog, because RxDialog calls back into UpdateNativeTextInputBounds and the state should be consistent by then.

A keyboard that reports the same height repeatedly should not jog the dialog. With A moved by 10, the measured y is 440, the rest position comes out as 450 again, and the offset is 10 again, so nothing happens. The coordinates are probably single precision, so I compare with a tolerance of 0.01 instead of testing for equality. A keyboard that shrinks to 200 puts the edge at 600, A needs 0, and the dialog goes back; today it would stay raised.

Cycling belongs to the same job, since it is how a user steps through a form with the keyboard up. RxPanel registers its text inputs in one shared list, and the present lines take the neighbouring index without asking where that input lives. Say the list holds A1 and A2 from one dialog and B1 from another. Next from A2 goes to index 2, which is B1; Previous from A1 wraps to the same B1. With dialogs now following focus, that jump would also lower one dialog and raise another, perhaps underneath it.

The two methods differ only in direction, so one helper with a step of 1 or -1 serves both. It starts at the current index and walks at most count - 1 places, taking the first input with the same parent dialog. From A2, Next rejects B1 and reaches (1 + 2 + 3) % 3 = 0, which is A1; Previous from A1 rejects B1 and reaches A2. A lone field in its dialog keeps focus. With no current input there is no dialog to match, so Next still picks index 1 and Previous the last. Inputs outside any dialog cycle among themselves, and an unregistered current input still focuses nothing. Separate lists per dialog would need the parent known at registration, which it may not be yet.

Tests should pin the sequence of calls on a fake dialog: A then B with the keyboard at 300 gives a move of 10, a reset and a move of 160; focus out followed by KeyboardWillClose gives exactly one reset; a repeated height gives no further call; and crossing dialogs resets the first before moving the second. For cycling, the A1, A2, B1 list in both directions, plus the case with no current input, covers the rules. The public signatures stay as they are, so the Android proxy's calls with a duration of 0.1 keep working.

@@ -3,8 +3,10 @@
  * SetTextInput makes a control current, copies its bounds and text settings to the proxy and
  * focuses it. The proxy's callbacks then copy text back into the control, until OnFocusOut hides
  * the proxy and clears the current control. A separate list of registered inputs drives next and
- * previous focus cycling with wraparound. Keyboard notifications move the current input's parent
- * dialog so the input stays above the keyboard.
+ * previous focus cycling with wraparound, kept to the dialog of the current input. While the
+ * keyboard is open, the current input's parent dialog is moved so the input stays above the
+ * keyboard. The manager remembers the dialog it moved and puts it back when an input outside that
+ * dialog takes focus or the keyboard closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,15 @@
 		private Delegate m_enterCallback;
 		private Delegate m_textChangedCallback;
 		
+		// The keyboard counts as open from KeyboardWillChange until KeyboardWillClose. The height
+		// is kept so that an input focused in between can be placed without a new notification.
+		private bool m_keyboardOpen;
+		private double m_keyboardHeight;
+		
+		// The dialog currently moved for the keyboard, or null. It is held apart from m_textInput,
+		// because focus can be lost before the keyboard closes.
+		private RxDialog m_movedDialog;
+		
 		/// <summary>
 		/// If the proxy cannot be created, only an error is logged, and m_nativeTextInput stays
 		/// null.
@@ -57,7 +68,7 @@
 		
 		/// <summary>
 		/// The order of registration sets the cycling order for FocusNextField and
-		/// FocusPreviousField; null and duplicates are not added.
+		/// FocusPreviousField within a dialog; null and duplicates are not added.
 		/// </summary>
 		private Vector<RxTextInput> m_textInputsOnStage = new Vector<RxTextInput> ();
 		public virtual void RegisterTextInput(RxTextInput textInput)
@@ -80,47 +91,49 @@
 		
 		public virtual void FocusNextField()
 		{
-			if (m_textInputsOnStage.length < 2)
-			{
-				return;
-			}
-			
-			// With no current input the search starts at 0, so the next field is index 1. A
-			// current input that is not registered gives -1, and nothing is focused. Example: with
-			// 3 inputs and the current one at 2, (2 + 1) % 3 = 0 wraps to the first.
-			int index = m_textInput != null ? m_textInputsOnStage.indexOf(m_textInput) : 0;
-			if (index != -1)
-			{
-				index = (int)((index + 1) % m_textInputsOnStage.length);
+			FocusAdjacentField(1);
+		}
+		
+		public virtual void FocusPreviousField()
+		{
+			FocusAdjacentField(-1);
+		}
+		
+		/// <summary>
+		/// Focuses the nearest registered input in the direction of step (1 or -1) that shares the
+		/// current input's parent dialog. Inputs outside any dialog cycle among themselves.
+		/// </summary>
+		private void FocusAdjacentField(int step)
+		{
+			int count = (int)m_textInputsOnStage.length;
+			if (count < 2)
+			{
+				return;
+			}
+			
+			// With no current input the search starts at 0 and any dialog will do, so the next
+			// field is index 1 and the previous one is the last. A current input that is not
+			// registered gives -1, and nothing is focused.
+			int start = m_textInput != null ? m_textInputsOnStage.indexOf(m_textInput) : 0;
+			if (start == -1)
+			{
+				return;
+			}
+			
+			RxDialog dlg = GetCurrentDialog();
+			for (int i = 1; i < count; i++)
+			{
+				// Adding count keeps the sum positive when stepping back. Example: with 3 inputs
+				// and the current one at 0, (0 - 1 + 3) % 3 = 2 wraps to the last.
+				int index = (start + step * i + count) % count;
 				
 				RxTextInput input = m_textInputsOnStage[index];
 				
-				input.Focus();
-			}
-		}
-		
-		public virtual void FocusPreviousField()
-		{
-			if (m_textInputsOnStage.length < 2)
-			{
-				return;
-			}
-			
-			int index = m_textInput != null ? m_textInputsOnStage.indexOf(m_textInput) : 0;
-			if (index != -1)
-			{
-				// Example: the current input at 0 becomes -1, which wraps to length - 1, the last
-				// input; with no current input the last one is also chosen.
-				index--;
-				
-				if (index < 0)
+				if (m_textInput == null || input.GetParentDialog() == dlg)
 				{
-					index = (int)(m_textInputsOnStage.length - 1);
+					input.Focus();
+					return;
 				}
-
-				RxTextInput input = m_textInputsOnStage[index];
-				
-				input.Focus();
 			}
 		}
 		
@@ -153,6 +166,10 @@
 			// control's bounds update.
 			m_textInput.addEventListener("RxBoundsUpdate", new Action<Event>(OnTextInputBoundsUpdated), false, 0, true);
 			
+			// With the keyboard already open no new notification may come, so the dialog is placed
+			// for this input here, before its bounds are copied to the proxy.
+			UpdateDialogForKeyboard();
+			
 			// This must come after m_textInput is set, because CopyTextProperties reads the text
 			// and bounds from m_textInput.
 			CopyTextProperties(textInput);
@@ -212,6 +229,11 @@
 			return m_textInput;
 		}
 		
+		private RxDialog GetCurrentDialog()
+		{
+			return m_textInput == null ? null : m_textInput.GetParentDialog();
+		}
+		
 		private void CopyTextProperties(RxTextInput textInput)
 		{
 			UpdateNativeTextInputBounds();
@@ -274,7 +296,9 @@
 		{
 			// Clearing m_textInput stops a later SetTextInput with the same control from being
 			// skipped. The focus-out delegate is dropped after one call, while the enter and
-			// change delegates stay until SetTextInput replaces them.
+			// change delegates stay until SetTextInput replaces them. A dialog moved for the
+			// keyboard is left in place: the next input may need it there, and KeyboardWillClose
+			// puts it back otherwise.
 			m_nativeTextInput.visible = false;
 			if (m_textInput != null) {
 				m_textInput.removeEventListener("RxBoundsUpdate", new Action<Event>(OnTextInputBoundsUpdated), false);
@@ -287,41 +311,90 @@
 			}
 		}
 
+		// The offset m_movedDialog holds now; 0 when no dialog is moved.
 		private double m_keyboardOffsetY;
 		public virtual void KeyboardWillChange(double animDuration, double keyboardHeight) {
 
-			double keyboardHeightInUnits = keyboardHeight;
-
-			RxDialog dlg = m_textInput == null ? null : m_textInput.GetParentDialog();
-			if (dlg != null) {
-				// Example: a stage height of 800 and a keyboard of 300 put the keyboard's top edge
-				// at 500. An input at global y 450 with height 40, plus the 20 spacer, reaches
-				// 510, so the dialog moves by 10. At or above the edge the offset is 0 and the
-				// dialog is not moved.
-				double spacer = 20.0;
-				double stageH = RxUI3DStage.instance.height;
-				double kbTopEdge = stageH - keyboardHeightInUnits;
-				RxVector4 inputPoint = m_textInput.localToGlobal(0,0);
-				double inputBottom = inputPoint.y + m_textInput.height + spacer;
-				if (inputBottom > kbTopEdge) {
-					m_keyboardOffsetY = inputBottom - kbTopEdge;
-				} else {
-					m_keyboardOffsetY = 0;
-				}
-				if (m_keyboardOffsetY > 0) {
-					dlg.MoveForKeyboard(m_keyboardOffsetY);
-				}
-			}
-
+			m_keyboardOpen = true;
+			m_keyboardHeight = keyboardHeight;
+			UpdateDialogForKeyboard();
+		}
+
+		/// <summary>
+		/// Places the current input's dialog for the open keyboard and puts back any other dialog
+		/// that is still moved. Nothing happens while the keyboard is closed or no input is current.
+		/// </summary>
+		private void UpdateDialogForKeyboard() {
+			if (!m_keyboardOpen || m_textInput == null) {
+				return;
+			}
+
+			// This must come before the offset is computed, because m_keyboardOffsetY has to
+			// belong to the current input's dialog.
+			RxDialog dlg = GetCurrentDialog();
+			if (m_movedDialog != dlg) {
+				RestoreMovedDialog();
+			}
+			if (dlg == null) {
+				return;
+			}
+
+			// The tolerance absorbs rounding, so a repeated notification does not jog the dialog.
+			double offsetY = ComputeKeyboardOffset();
+			if (System.Math.Abs(offsetY - m_keyboardOffsetY) < 0.01) {
+				return;
+			}
+
+			// Each move starts from the dialog's rest position.
+			RestoreMovedDialog();
+			if (offsetY > 0) {
+				m_movedDialog = dlg;
+				m_keyboardOffsetY = offsetY;
+				dlg.MoveForKeyboard(offsetY);
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the current input's dialog has to move from its rest position.
+		/// </summary>
+		private double ComputeKeyboardOffset() {
+			// Example: a stage height of 800 and a keyboard of 300 put the keyboard's top edge
+			// at 500. An input at global y 450 with height 40, plus the 20 spacer, reaches
+			// 510, so the offset is 10. At or above the edge the offset is 0. Once moved, the
+			// input is at 440, and adding the held offset of 10 gives 450 again.
+			double spacer = 20.0;
+			double stageH = RxUI3DStage.instance.height;
+			double kbTopEdge = stageH - m_keyboardHeight;
+			RxVector4 inputPoint = m_textInput.localToGlobal(0,0);
+			double restY = inputPoint.y + m_keyboardOffsetY;
+			double inputBottom = restY + m_textInput.height + spacer;
+			return inputBottom > kbTopEdge ? inputBottom - kbTopEdge : 0.0;
+		}
+
+		private void RestoreMovedDialog() {
+			if (m_movedDialog == null) {
+				return;
+			}
+
+			// The state is cleared first, because the dialog can call back into the manager.
+			RxDialog dlg = m_movedDialog;
+			m_movedDialog = null;
+			m_keyboardOffsetY = 0;
+			dlg.ResetMoveForKeyboard();
 		}
 
 		public virtual void KeyboardWillClose(double animDuration) {
 
-			// The log call runs in every case, but the dialog is reset only when a current input
-			// has a parent dialog.
-			RxDialog dlg = m_textInput == null ? null : m_textInput.GetParentDialog();
+			m_keyboardOpen = false;
+			m_keyboardHeight = 0;
+
+			// The log call runs in every case. The moved dialog is reset even when focus is
+			// already gone; with none moved, the current input's dialog is reset if it has one.
+			RxDialog dlg = m_movedDialog != null ? m_movedDialog : GetCurrentDialog();
 			RxLog.Debug("Closing Keyboard for dlg", _root.Object_fn.Object(new string[] {"dlg", "input"}, new object[] {dlg, m_textInput}));
-			if (dlg != null) {
+			if (m_movedDialog != null) {
+				RestoreMovedDialog();
+			} else if (dlg != null) {
 				dlg.ResetMoveForKeyboard();
 			}
 		}
